Opening a saved wall design whose option section lacks one of the lists gives wrong options. If the load combinations or either bar list are absent, that list ends up empty, although usable defaults were already set. If the LoadFacInc list is absent, it can end up holding the ordinary load combinations instead of nothing, and those factors then go into the solution.

A list that the file does not contain should keep its default, which for LoadFacInc is empty. A list that was deliberately saved empty must still load as empty, and files holding every list must load exactly as they do now.

The saved-file constructor treats "the file has no such list" and "the file has an empty list" as the same thing. For the load combinations it reads LoadFac2 into `Sayilar` and then assigns a new `LoadFac` unconditionally. The present comment says so itself: an empty `Sayilar` leaves `LoadFac` empty. The bar lists behave alike, because `Boyuna.Clear()` and `YatayDem.Clear()` run whether or not anything was read for them. A missing key therefore wipes a good default and puts nothing in its place.

The second fault lies in sharing `Sayilar`. The array filled from LoadFac2 is passed again, by ref, to the LoadFacInc read. `DegisOku` probably leaves its ref argument alone when it does not find the key; that still has to be checked in the helper itself. If it does, the LoadFacInc loop walks over the LoadFac2 numbers a second time. The result looks entirely valid, so nothing would warn the user, and the solver multiplies by `LoadFacInc[i].Yuk[2]`.

Take a file whose LoadFac2 numbers are 1, 1.4, 1.6, 0, 2, 1, 1, 1 and which has no LoadFacInc. `LoadFac` correctly becomes (1.4,1.6,0) and (1,1,1). With the present lines, `LoadFacInc` then receives the same two combinations if the reader leaves the array untouched. With a fresh empty array assigned just before the second read, that loop has nothing to walk and `LoadFacInc` is empty. This holds whichever way the reader treats a missing key, so I want that assignment regardless of what the check shows.

Now take a file with no LoadFac2 at all. Today `Sayilar` has length 0, `LoadFac` is replaced and ends up with no combinations. What I want is that the three defaults (1.4,1.6,0), (1,1,1) and (0.9,0,1) survive. The bar lists follow the same pattern: the bars a new `DemirSnif` starts with should stay when the file says nothing about them. The results code loops up to `IstDon.Boyuna.Count`, so an emptied list leaves it no bars to go through.

The tempting shortcut is to keep the defaults whenever the array that was read has length 0. I reject it because it would bring defaults back for someone who saved an empty list on purpose. The two cases can be told apart, since a list is written as a count under its own key, zero included. So when no entries arrive, I read that key once more as an int that starts at -1. A saved 0 means the list is really there and empty; a value still at -1 means the key is absent. If the int reader turns out to set 0 for a missing key, the outcome is simply today's empty list, so the fallback is no worse than the present.

I put this decision in one small private method, `ListeKayitli`, because three lists need the same answer. It takes the number of entries already read and returns true at once when that is above zero, so an ordinary file with filled lists never gets the extra read. LoadFacInc does not need it: its default is empty, so absent and saved-empty lead to the same result there.

The loops themselves can stay as they are. When a list is absent its array is empty, so the loop adds nothing to the defaults that were kept. When entries exist, the old contents are still dropped first, so defaults and saved values never mix. A bar list whose entries all parse to diameter 0 also still ends up empty, because the file did contain that list. Nothing in the stored format changes. The comment on `LoadFac` and the ones beside the replaced statements have to say that the replacement now depends on the key.

A test should build version 2 key lines and drop one list at a time. Without LoadFac2 it should find the three default combinations; without LoadFacInc, an empty `LoadFacInc` beside a filled `LoadFac`; without either bar key, the same bars as a new `DemirSnif`. It should also load lists saved with count 0 and find them empty, and load a complete file and find exactly the saved entries.

@@ -89,7 +89,8 @@
 		public bool negatifzemingerilmesiduzelt;
 		/// <summary>
 		/// ResetValues fills three defaults, (1.4,1.6,0), (1,1,1) and (0.9,0,1); the saved-file
-		/// constructor replaces them with the LoadFac2 entries.
+		/// constructor replaces them with the LoadFac2 entries, and keeps them when the file has no
+		/// LoadFac2 key.
 		/// </summary>
 		public List<YukKomb> LoadFac;
 		/// <summary>
@@ -443,8 +444,10 @@
 
 			double[] Sayilar = new double[] { };
 			Genel.Arayuz.DegisOku(Satir, "LoadFac2", 4, ref Sayilar);
-			// Replaces the defaults, so an empty Sayilar leaves LoadFac empty.
-			LoadFac = new List<YukKomb>();
+			// Replaces the defaults only when the file has this list. A list saved with count 0
+			// leaves LoadFac empty; a missing one leaves the defaults, and the loop adds nothing.
+			if (ListeKayitli(Satir, "LoadFac2", Sayilar.Length))
+				LoadFac = new List<YukKomb>();
 			// Values come in groups of four, and the first value of each group is skipped:
 			// {x,1.4,1.6,0, y,1,1,1} yields (1.4,1.6,0) and (1,1,1). A length that is not a
 			// multiple of four makes Sayilar[i + 3] run past the end and throw.
@@ -452,6 +455,9 @@
 				LoadFac.Add(new YukKomb(Sayilar[i + 1], Sayilar[i + 2], Sayilar[i + 3]));
 
 			// 'Yük Katsayıları
+			// Starts from an empty array again, so that the LoadFac2 numbers cannot end up in
+			// LoadFacInc when the file has no LoadFacInc key.
+			Sayilar = new double[] { };
 			Genel.Arayuz.DegisOku(Satir, "LoadFacInc", 4, ref Sayilar);
 			LoadFacInc = new List<YukKomb>();
 			for (int i = 0; i < Sayilar.Length; i += 4) // 'ilk bilgi
@@ -467,9 +473,11 @@
 
 
 			this.IstDon = new DemirSnif();
-			// Clear drops whatever a new DemirSnif starts with, so only saved bars remain. Entries
+			// Clear drops whatever a new DemirSnif starts with, so only saved bars remain. It is
+			// skipped for a list the file does not have, which keeps the starting bars. Entries
 			// whose diameter parses to 0 are skipped.
-			this.IstDon.Boyuna.Clear();
+			if (ListeKayitli(Satir, "IstDon.Boyuna", Boyuna.Length))
+				this.IstDon.Boyuna.Clear();
 			for (int i = 0; i < Boyuna.Length; i += 1)
 			{
 				string[] Parca;
@@ -482,7 +490,8 @@
 					this.IstDon.Boyuna.Add(new DemirSnif.Demir(Cap, Sarili));
 			}
 
-			this.IstDon.YatayDem.Clear();
+			if (ListeKayitli(Satir, "IstDon.YatayDem", Yatay.Length))
+				this.IstDon.YatayDem.Clear();
 			for (int i = 0; i < Yatay.Length; i += 1)
 			{
 				string[] Parca;
@@ -499,6 +508,22 @@
 			// DonatiKis defaults.
 			this.DonKis = new DonatiKis();
 			this.DonKis.DosyaOku(Satir);
+		}
+		/// <summary>
+		/// Tells whether the file holds the list saved under Ad, given the number of entries read
+		/// for it. A list saved empty counts as held; only a missing key gives false.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static bool ListeKayitli(List<string> Satir, string Ad, int OkunanAdet)
+		{
+			if (OkunanAdet > 0)
+				return true;
+
+			// DosyaYaz writes the count under the list's key, 0 included, so a value still at -1
+			// means that the key is missing.
+			int Adet = -1;
+			Genel.Arayuz.DegisOku(Satir, Ad, ref Adet);
+			return Adet >= 0;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public WallOptions(bool NaNValuesAfterReset)
